The dimensioning visibility view model repeats the same store-then-notify block in each toggle setter, with the event name typed by hand in three of them and taken with nameof in the fourth. Its backing fields are scattered, and the read-only flag's field sits far below the others. The rule that keeps Front checked while Side or Back is on is spread over two branches that each test the flag. I want the class reduced to one notification path and one plain statement of that rule. Every event, value and default must stay exactly as it is today.

The class has four bool properties that follow one pattern. Front, Side and Back each store their value in a field and then call OnPropertyChanged with a string literal: "Front", "Side", "Back". IsMainGeomentryFrontReadOnly does the same but passes nameof(IsMainGeomentryFrontReadOnly). None of the setters compares old and new values, so every assignment raises PropertyChanged, even one that changes nothing. That is four copies of the same two lines, with two different ways of naming the property. A literal can silently drift from the property it names.

The fields are also spread out. `_back` is declared above the parameterless constructor. `_front` and `_side` each sit just before their property. `_isMainGeomentryFrontReadOnly`, with its comment about starting true to match Side being on by default, sits after OnPropertyChanged. Anyone checking the initial state has to look in four places. That initial state matters: Front and Side start true, Back starts false, and the read-only flag starts true.

SettingsChangeed enforces the one real rule of the class. It has two branches. When neither Side nor Back is on, it clears the flag if it is set. Otherwise it sets the flag if it is clear and then forces Front on if Front is off. Both branches are really one decision. Whether Front is required equals `Side || Back`. The flag should equal that value, and Front should be on whenever it is required. Written as two branches with opposite guards, that is harder to check against the rule in the doc comment than it needs to be.

My approach is a private SetField helper taking `ref bool field`, the new value, and a `[CallerMemberName]` name. It stores the value and calls OnPropertyChanged(name). Each of the four setters becomes a one-line call to it. CallerMemberName needs System.Runtime.CompilerServices, so that using directive goes in next to System.ComponentModel. When called from a property setter, the compiler supplies the property's own name. The event names therefore stay "Front", "Side", "Back" and "IsMainGeomentryFrontReadOnly", the same strings as today, without being typed out.

A common version of this helper returns early when the value is unchanged. I am deliberately not doing that. Today every assignment notifies, and bindings or anything subscribed to PropertyChanged may depend on that. Even SettingsChangeed, if hooked to this object's own event, runs once for every assignment, whether or not anything changed. Dropping repeat notifications would be a behaviour change, not a refactor. So the helper always raises, and its doc comment says so, so nobody adds the equality check later without thinking about it.

I keep OnPropertyChanged as it is: protected, taking a string. A subclass may call it, and changing its signature gains nothing here. The helper is private because only these four setters need it.

For SettingsChangeed, I compute one local, `frontRequired = this.Side || this.Back`. If the flag differs from it, I assign it. Then, if Front is required and off, I set Front to true. The try/catch with an empty catch stays. Subscribers of PropertyChanged run inside these assignments, and today any exception they throw is swallowed there. The doc comment about re-entry and guards stays accurate, because both assignments are still guarded by comparisons.

I need to confirm that re-entry gives the same sequence of events. Take Side false and Front false, with the handler subscribed to the object's own PropertyChanged and the flag at its default of true. Setting Back to true raises "Back" and enters the handler.

Under the present lines, the else branch runs. The flag is already true, so it is left alone. Front is off, so it is set to true, which raises "Front" and re-enters. The inner call changes nothing. The end state is Front true and the flag true.

Under the new lines, frontRequired is true and the flag already equals it, so it is skipped. Front is off, so it is set to true, with the same single "Front" event and the same harmless re-entry. Setting Back back to false then raises "Back". Under the present lines, the first branch sees the flag true and clears it. Under the new lines, frontRequired is false and differs from the flag, so the flag becomes false. Either way "IsMainGeomentryFrontReadOnly" is raised once. Front keeps its value of true, because neither version touches Front when it is not required. These are the values the existing test checks: Front true and the flag true after Back goes on, and the flag false after it goes off.

The interesting case is when both assignments happen in one call. Start with Side off, Back off, Front off and the flag false, then turn Side on. Today the else branch sets the flag to true. That raises an event, and the nested call sees Front off and sets it to true. When control returns, `!this.Front` is read again and is now false, so Front is not set twice. In the new code the nested call does the same. The outer `frontRequired && !this.Front` is also evaluated only after the nested call returns, so it skips as well. Same events, same order.

Regrouping the fields is a declaration move only. `_front = true`, `_side = true` and `_back` stay together at the top, followed by the read-only flag's field with its existing comment. Initializers run in field order before the constructor body, and none depends on another, so moving them changes no value. The [XmlIgnore] attribute stays on IsMainGeomentryFrontReadOnly, so the serialized shape is unchanged. The copy constructor still goes through the public setters, and GetCopy still calls MemberwiseClone, so neither needs to change.

A test should pin down what the refactor could most easily break: the exact PropertyChanged names. It should record them while assigning each of the four properties, and also when assigning a property its current value, which must still raise. A second test should cover the "Side turned on from all-off" sequence above. It should assert the flag and Front both end true, and that the recorded events come in the order "Side", "IsMainGeomentryFrontReadOnly", "Front", with no duplicates.

@@ -5,13 +5,21 @@
  * Front becomes editable. Front and Side start on, Back starts off.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace RenraNix.Revit.FramingExtensions4D.Forms.FramingDimensioning.ViewModels
 {
     public class VisibilityVM : INotifyPropertyChanged
     {
+        bool _front = true;
+        bool _side = true;
         bool _back;
+
+        /// <summary>
+        /// Starts true, which matches the default state of Side on.
+        /// </summary>
+        bool _isMainGeomentryFrontReadOnly = true;
 
         public VisibilityVM()
         {
@@ -28,38 +36,22 @@
             this.Side = from.Side;
         }
 
-        bool _front = true;
-
         public bool Front
         {
             get { return _front; }
-            set
-            {
-                _front = value;
-                OnPropertyChanged("Front");
-            }
+            set { SetField(ref _front, value); }
         }
-
-        bool _side = true;
 
         public bool Side
         {
             get { return _side; }
-            set
-            {
-                _side = value;
-                OnPropertyChanged("Side");
-            }
+            set { SetField(ref _side, value); }
         }
 
         public bool Back
         {
             get { return _back; }
-            set
-            {
-                _back = value;
-                OnPropertyChanged("Back");
-            }
+            set { SetField(ref _back, value); }
         }
 
         public bool IncludePrecastConcreateToConreate { get; set; }
@@ -72,9 +64,14 @@
         }
 
         /// <summary>
-        /// Starts true, which matches the default state of Side on.
+        /// Stores the value and raises PropertyChanged under the calling property's name. It
+        /// raises even when the value is unchanged, as every setter in this class does.
         /// </summary>
-        bool _isMainGeomentryFrontReadOnly = true;
+        void SetField(ref bool field, bool value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         /// <summary>
         /// True whenever Side or Back is on.
@@ -83,11 +80,7 @@
         public bool IsMainGeomentryFrontReadOnly
         {
             get { return _isMainGeomentryFrontReadOnly; }
-            set
-            {
-                _isMainGeomentryFrontReadOnly = value;
-                OnPropertyChanged(nameof(IsMainGeomentryFrontReadOnly));
-            }
+            set { SetField(ref _isMainGeomentryFrontReadOnly, value); }
         }
 
         /// <summary>
@@ -100,16 +93,10 @@
         {
             try
             {
-                // Make sure first one is always checked
-                if (!(this.Side || this.Back))
-                {
-                    if (IsMainGeomentryFrontReadOnly) IsMainGeomentryFrontReadOnly = false;
-                }
-                else
-                {
-                    if (!IsMainGeomentryFrontReadOnly) IsMainGeomentryFrontReadOnly = true;
-                    if (!this.Front) this.Front = true;
-                }
+                // Make sure first one is always checked while Side or Back is on
+                bool frontRequired = this.Side || this.Back;
+                if (IsMainGeomentryFrontReadOnly != frontRequired) IsMainGeomentryFrontReadOnly = frontRequired;
+                if (frontRequired && !this.Front) this.Front = true;
             }
             catch { }
         }
